When a handler relays a tile instead of redirecting, the client gets a distorted version of the tile server's answer. A missing tile arrives as a successful response with no proper content type, a tile of unknown length is announced with length -1, and the server's caching information is dropped, so browsers download unchanged tiles again. Relayed answers should carry the tile server's status, content type and caching headers, and browser revalidation should work end to end, including "not modified" answers. Redirects and authentication challenges that the relay cannot resolve should reach the client as 502. Redirected and in-memory tiles stay as they are.

The relay branch of WriteTileToClient makes this handler an HTTP intermediary: it asks the tile server for the image and passes the bytes on. At present it passes on little more than the bytes. On success it copies the content type and a content length; on a WebException that carries a response it copies only the body, as the comment beside the header copy admits. Nothing there sets a status code, so the client sees the default of 200 either way.

That default is the worst part. Suppose the tile server answers 404 with a short HTML page. GetResponse raises a WebException, its response stream is picked up, and the page goes out as a 200 without the server's content type. A map script that relies on the status cannot tell a missing tile from a good one, and a browser may keep the page as if it were the image. With the change the same answer leaves as 404 with the content type the tile server gave it.

The length is a smaller defect of the same kind. HttpWebResponse reports -1 in ContentLength when the server did not announce a length, which is normal for chunked responses. The present line turns that into a Content-Length header of "-1", which is not a legal value. A server that announces 5120 still produces "5120" afterwards; for -1 the header is simply not written, and the buffered response can have its length settled by the platform.

The caching loss comes from both directions. ETag, Last-Modified, Cache-Control and Expires are never copied, so the browser has nothing to revalidate with. Even if it had, the outgoing request is created and sent without looking at the client's headers. Fixing only one side would achieve little, so I treat the request and the response together. No tile is stored in the handler; the tile server remains the only judge of freshness.

On the request side, If-None-Match can be copied as text, but HttpWebRequest does not allow If-Modified-Since to be set through its header collection; it has to go through the IfModifiedSince property, which takes a DateTime. So the date must be parsed. I use the "r" format with the invariant culture and treat the value as universal time, because the property converts to universal time when it writes the header, and a value read as local would be shifted by the server's offset.

Some old browsers append a length after the date. For "Tue, 02 Jan 2024 03:04:05 GMT; length=1234" I cut at the semicolon, and the tile server receives the same instant. A value that still does not parse is left out rather than rejected: the condition is only an optimisation, and without it the client gets a full tile, which is always correct.

A 304 from the tile server needs care, because HttpWebRequest reports it as a WebException with a response, not as a normal result. Under the present lines, merely forwarding the conditions would therefore turn each "not modified" into an empty 200, and the browser would replace a good cached tile with nothing. That is why the conditional headers and the status have to arrive together. In the new flow a 304 goes out as 304 with the caching headers, and with neither a content type nor a length taken from the tile server.

Not every status can be passed through untouched. A redirect status that reaches this point is one the request did not manage to follow, and sending a bare 302 without a target would leave the browser stuck. A 401 or 407 is a challenge to this application, not to the map's user, and in a site with forms authentication a 401 can even be turned into a trip to the login page. I report those cases as 502, which says what happened: the server behind this one gave an unusable answer. Everything else keeps its number, so 404 stays 404 and 503 stays 503.

For error answers I deliberately do not copy the length. The framework buffers the body of a failed response only up to a default limit, so a long error page may be cut short, and an announced length larger than the body would leave the client waiting for bytes that never come. Caching headers are likewise limited to successful answers and 304, since letting a failure inherit a long lifetime, especially one rewritten to 502, would keep a hole in the map after the server recovers.

Setting an error status has a side effect under IIS: the web server may replace the body with its own error page. Today's relay does pass the tile server's error text along, and I want that to survive, so the relay sets TrySkipIisCustomErrors for statuses that are neither successful nor 304. It matters most when someone opens a tile address by hand to find out why it fails.

As for structure, the finally block already serves both the success path and the path with an error body, and its comment says that responseStream is still null on every redirect path. That makes it the right spot for the status and headers too: one call there, just before the body is copied, covers both outcomes. The alternative, repeating the header copying in the WebException branch, would leave two copies to keep in step.

For that single call to work, the error response has to end up in the same webResponse variable as a successful one. The WebException branch therefore assigns it, using a cast to HttpWebResponse that should always succeed because the request itself is an HttpWebRequest. If there is no response at all, the variable is null and the existing else branch is taken as before. The error response probably then also gets closed with the rest at the end of the method, which is worth a quick check.

The surface for subclasses does not move. WfsTileHandler and WmsTileHandler override GetTile with the signature they have today, and OutputTile keeps its signature as well. What they notice is the outcome of a relayed TileUrl, so I describe it in the remarks on OutputTile and in the comment at the top of the file. A map service that reports a problem as a 200 with an XML body still comes through as a 200 with its XML type; judging the content is not the relay's business.

Tests should run against a small local HTTP endpoint that can answer as told. They should pin down a 200 with its type, length and four caching headers; a chunked 200 with no "-1" anywhere; a 404 with its body and type; and a 302 without a target, a 401 and a 407, all arriving as 502. For revalidation they should check that the entity tag and the date reach the endpoint unchanged, that the date with a trailing length does too, that an unreadable date is omitted, and that a 304 comes back as an empty 304.

@@ -2,9 +2,11 @@
  * Serves map tiles over HTTP. ProcessRequest reads the map name, scale, tile column, tile row and
  * tile size from the query, and builds a TileParam that turns those indices into a map center and
  * view bounds. It passes that to the overridable GetTile. OutputTile then takes the returned
- * TileResult and does one of three things: redirects the client to a tile URL, relays the bytes
- * fetched from that URL, or writes in-memory PNG bytes. The base GetTile returns an empty result,
- * so nothing is written unless a subclass overrides it.
+ * TileResult and does one of three things: redirects the client to a tile URL, relays the answer
+ * fetched from that URL, or writes in-memory PNG bytes. A relayed answer keeps the tile server's
+ * status, content type and caching headers, and the client's conditional headers are forwarded so
+ * that a 304 can travel back. The base GetTile returns an empty result, so nothing is written
+ * unless a subclass overrides it.
  */
 using System;
 using System.Web;
@@ -20,6 +22,24 @@
     /// </summary>
     public abstract class TileHandlerBase : IHttpHandler
     {
+        #region 常量
+
+        private const string IfNoneMatchHeader = "If-None-Match";
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
+
+        /// <summary>
+        /// 中继瓦片时，从瓦片服务器的响应中原样转发的缓存相关响应头。
+        /// </summary>
+        private static readonly string[] CacheHeaderNames = new string[]
+        {
+            "Cache-Control",
+            "Expires",
+            "ETag",
+            "Last-Modified"
+        };
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -77,6 +97,10 @@
         /// </summary>
         /// <param name="tileResult">瓦片结果。</param>
         /// <param name="context">HttpContext上下文。</param>
+        /// <remarks>
+        /// 中继瓦片地址时，状态码、内容类型和缓存响应头均取自瓦片服务器；
+        /// 无法继续的重定向和身份验证质询以502返回给客户端。
+        /// </remarks>
         protected virtual void OutputTile(TileResult tileResult, HttpContext context)
         {
             // A non-null TileUrl wins and TileBinaryData is then ignored; if both are null, the
@@ -90,6 +114,42 @@
             if (tileResult.TileBinaryData != null)
             {
                 WriteTileToClient(tileResult.TileBinaryData, context);
+            }
+        }
+
+        /// <summary>
+        /// 将客户端的条件请求头转发给瓦片服务器。
+        /// </summary>
+        /// <param name="clientRequest">客户端的请求。</param>
+        /// <param name="tileRequest">发往瓦片服务器的请求。</param>
+        private static void ForwardConditionalHeaders(HttpRequest clientRequest, HttpWebRequest tileRequest)
+        {
+            string entityTag = clientRequest.Headers[IfNoneMatchHeader];
+            if (!string.IsNullOrEmpty(entityTag))
+            {
+                tileRequest.Headers[IfNoneMatchHeader] = entityTag;
+            }
+
+            string modifiedSince = clientRequest.Headers[IfModifiedSinceHeader];
+            if (string.IsNullOrEmpty(modifiedSince))
+            {
+                return;
+            }
+
+            //部分旧浏览器会在日期后附加长度信息，只取日期部分。
+            int separator = modifiedSince.IndexOf(';');
+            if (separator >= 0)
+            {
+                modifiedSince = modifiedSince.Substring(0, separator);
+            }
+
+            // HttpWebRequest only accepts this header through its property. A date that cannot be
+            // read is left out, which costs a full download but never gives a wrong tile.
+            DateTime since;
+            if (DateTime.TryParseExact(modifiedSince.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+            {
+                tileRequest.IfModifiedSince = since;
             }
         }
 
@@ -116,25 +176,20 @@
             {
                 //向服务器发起Http请求。
                 request = (HttpWebRequest)WebRequest.Create(uri);
+                ForwardConditionalHeaders(context.Request, request);
                 webResponse = (HttpWebResponse)request.GetResponse();
-
-                //将响应头拷贝服务器响应。
-                response.ContentType = webResponse.ContentType;
-                // These headers are copied only on success; when the WebException path below
-                // relays an error body, no content type or length is taken from it.
-                response.AppendHeader("Content-Length", webResponse.ContentLength.ToString(NumberFormatInfo.InvariantInfo));
-
                 responseStream = webResponse.GetResponseStream();
             }
             catch (WebException wex)
             {
                 //请求失败，尝试使用response。
-                if (wex.Response != null)
-                {
-                    // A WebException that carries a response, such as an HTTP error status from
-                    // the tile server, still has a body, and the finally block relays it instead
-                    // of redirecting.
-                    responseStream = wex.Response.GetResponseStream();
+                webResponse = wex.Response as HttpWebResponse;
+                if (webResponse != null)
+                {
+                    // A WebException that carries a response, such as an HTTP error status or a
+                    // 304 from the tile server, is still an answer, and the finally block relays
+                    // it instead of redirecting.
+                    responseStream = webResponse.GetResponseStream();
                 }
                 else
                 {
@@ -152,13 +207,16 @@
             }
             finally
             {
-                // The copy sits in finally so one block serves both the success path and the
-                // WebException-with-body path; on every redirect path responseStream is still null
-                // here.
+                // The relay of status, headers and body sits in finally so one block serves both
+                // the success path and the WebException-with-response path; on every redirect path
+                // responseStream is still null here.
                 if (responseStream != null)
                 {
                     response.Buffer = true;
                     response.Clear();
+
+                    //将状态码和响应头拷贝到服务器响应。
+                    RelayStatusAndHeaders(webResponse, response);
 
                     //将响应Stream拷贝到服务器响应，这里要注意缓冲区的大小。
                     byte[] buffer = new Byte[4 * 1024];
@@ -195,6 +253,71 @@
             }
         }
 
+        /// <summary>
+        /// 将瓦片服务器响应的状态码和响应头拷贝到客户端响应。
+        /// </summary>
+        /// <param name="webResponse">瓦片服务器的响应。</param>
+        /// <param name="response">返回给客户端的响应。</param>
+        private static void RelayStatusAndHeaders(HttpWebResponse webResponse, HttpResponse response)
+        {
+            int statusCode = GetRelayStatusCode(webResponse.StatusCode);
+            bool success = statusCode < 300;
+            bool notModified = statusCode == (int)HttpStatusCode.NotModified;
+
+            response.StatusCode = statusCode;
+
+            // Failures do not inherit a lifetime, so a tile can come back as soon as the tile
+            // server recovers.
+            if (success || notModified)
+            {
+                foreach (string name in CacheHeaderNames)
+                {
+                    string value = webResponse.Headers[name];
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        response.AppendHeader(name, value);
+                    }
+                }
+            }
+
+            if (notModified)
+            {
+                //304没有响应体，不需要内容类型和长度。
+                return;
+            }
+
+            response.ContentType = webResponse.ContentType;
+
+            if (!success)
+            {
+                // Keeps IIS from replacing the relayed error body. No length is copied here,
+                // because the framework may have cut a long error body short.
+                response.TrySkipIisCustomErrors = true;
+            }
+            else if (webResponse.ContentLength >= 0)
+            {
+                // ContentLength is -1 when the tile server did not announce a length.
+                response.AppendHeader("Content-Length", webResponse.ContentLength.ToString(NumberFormatInfo.InvariantInfo));
+            }
+        }
+
+        /// <summary>
+        /// 获取返回给客户端的状态码。
+        /// </summary>
+        /// <param name="statusCode">瓦片服务器返回的状态码。</param>
+        /// <returns>原状态码；客户端无法处理的状态码转换为502。</returns>
+        private static int GetRelayStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            // A redirect seen here could not be followed, and a challenge is addressed to this
+            // application, so the client could act on neither.
+            bool redirect = code >= 300 && code < 400 && statusCode != HttpStatusCode.NotModified;
+            bool challenge = statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.ProxyAuthenticationRequired;
+
+            return redirect || challenge ? (int)HttpStatusCode.BadGateway : code;
+        }
+
         private static void WriteTileToClient(byte[] tileBinaryData, HttpContext context)
         {
             HttpResponse response = context.Response;
